An operational monitoring report keeps single-tree and bunched harvest as separate figures for each species. Nothing gives the species as a whole, so anyone wanting the full stem count or volume must add the pairs by hand, and how much of the work was bunched is not shown at all. Each species entry should also offer its total stems, its total volume under and over bark, and the bunched percentage of its stems, zero when there are none. These must be read-only, stay current in a bound view as the figures accumulate, and leave every existing figure unchanged.

The class holds one species' figures and, by its own header comment, computes nothing: counts, volumes and rates come from outside, and setting one does not update another. Stems sit in NoStems and NoStemsBunched, and the volumes are split the same way both under and over bark. The comment on the bunched figures says outright that they are kept apart and never added together, so the species as a whole has no number anywhere in this class.

That matters because the split is a detail of how the trees were handled, while the first question about a species is usually how much was cut. With NoStems at 120 and NoStemsBunched at 80, a view can show 120 and 80 today, but not 200, and not that 40 percent of the stems were bunched. The same holds for volume: 30.5 m3sub single-tree and 9.5 m3sub bunched stay two figures, and the 40.0 is left to the reader.

The sum belongs in this class rather than in the code that fills it. I know that the handlers for more than one StanForD version build these objects, accumulating into them with +=. Putting the addition there would repeat it in each handler, and any handler that missed it would leave a zero total beside correct parts. Here, the totals follow from the six input properties whoever sets them.

Folding the bunched figures into NoStems and the plain volumes would be the shortest route, but it is the wrong one. It would change what existing callers and views read from those properties and lose the single-tree figure. So the six inputs keep their meaning and values, and the whole-species figures come as four further properties: TotalNoStems, TotalVolumeSub, TotalVolumeSob and BunchedStemShare.

The simplest form for those would be getters that add two properties on the fly. The value would always be right, but nothing would tell a bound view that it had moved, and the header gives following each change as the reason for writing through SetProperty. A view that read the total before the handler finished accumulating would keep showing an early number. Raising a notification for another property by name would need a member of EventHandlingHelperClass that this class does not use, and I would rather not assume one.

So I give each total its own private field and a private setter that goes through SetProperty exactly as the other properties do. The setters of the two stem counts call UpdateStemTotals, and the setters of the four volumes call UpdateVolumeTotals. Assigning a total inside those methods runs its own setter, so the call to SetProperty has the same form as everywhere else and the change is announced for the total itself. Splitting the work in two means that a change in volume does not touch the stem figures.

Taking the example through in order: a new object has every count at zero. Setting NoStemsBunched to 80 gives a TotalNoStems of 80 and a BunchedStemShare of 100. Setting NoStems to 120 after that moves the total to 200 and the share to 40. Reversing the two assignments gives 120 with a share of 0 first, and then the same 200 and 40. The end state does not depend on the order, which matters because the inputs arrive one at a time.

The share needs two precautions. Both counts are int, so plain integer arithmetic would cut one bunched stem out of three down to 33; starting from 100m makes the whole expression decimal and keeps the fraction. I leave it unrounded, since how many decimals to show is a matter for the view. And a species with no stems would divide by zero, which throws for decimal, so that case yields zero. It can really occur: a += that adds nothing to a fresh object still runs the setter.

There is a brief moment within an update when TotalNoStems is already new and BunchedStemShare still holds its earlier value. A handler listening for the total could read the old share at that point. The share is assigned on the very next line and announces its own change, so a view settles on consistent figures. Likewise, between setting a single-tree figure and its bunched partner, the total reflects only what has been set so far, which is the honest answer at that moment.

The sums are right only if a stem is counted in one of the two properties and not both. The comment above the bunched volumes supports that, saying that the bunched figures are kept apart from NoStems, VolumeSub and VolumeSob, and the handlers probably choose between them by harvesting category. It still has to be checked that no handler adds a bunched stem to NoStems as well, because that would count it twice in the total.

For existing callers, object creation, plain assignment and += on the inputs all compile and give the same values as before, since each setter still stores exactly what it is handed. The new properties cannot be set from outside, so a two-way binding to them would be refused in WPF; a column showing them should bind one way. If some grid generates its columns from the properties, it would probably gain four more, which is worth a look when the views are next touched.

Three comments become false and have to move along with the code. The header can no longer say that no property computes anything, though the rates are still set from outside and do not follow the counts. The note on VolumeSub says that a setter changes only its own field, which now has to allow for the totals. The note on the bunched figures says that the class never adds them to the others, and it should point to the one place where it does.

A test should pin down the 120 and 80 case in both orders, expecting 200 and 40, and check that NoStems and NoStemsBunched still read 120 and 80. It should cover the untouched object with all four new figures at zero, NoStems set to 0 without an exception, and one bunched stem against two single ones giving a share just above 33.3. For volumes, accumulating with += on each of the four inputs should move only the matching total. Finally, listening for changes while NoStems is set should show TotalNoStems being announced, since that is what separates this from a plain computed getter.

@@ -1,8 +1,9 @@
 /*
  * Holds one species' operational monitoring figures for display. Each property keeps its value in
  * a private field and writes it through SetProperty of EventHandlingHelperClass, so a bound view
- * can follow each change. No property computes anything: the counts, volumes and rates are all set
- * from outside, and setting one does not update another. The two fuel figures are held as strings,
+ * can follow each change. The counts, volumes and rates are all set from outside. Only the totals
+ * over single-tree and bunched harvest, and the bunched share of the stems, are worked out here;
+ * they follow the counts and volumes, the rates do not. The two fuel figures are held as strings,
  * not numbers.
  */
 using SilviA.Classes;
@@ -40,50 +41,74 @@
         public int NoStems
         {
             get => _noStems;
-            set => SetProperty(ref _noStems, value);
+            set
+            {
+                SetProperty(ref _noStems, value);
+                UpdateStemTotals();
+            }
         }
 
         private int _noStemsBunched;
         public int NoStemsBunched
         {
             get => _noStemsBunched;
-            set => SetProperty(ref _noStemsBunched, value);
+            set
+            {
+                SetProperty(ref _noStemsBunched, value);
+                UpdateStemTotals();
+            }
         }
 
         /// <summary>
-        /// Under-bark volume (m3sub); VolumeSob below is the over-bark one (m3sob). A setter
-        /// changes only its own field.
+        /// Under-bark volume (m3sub); VolumeSob below is the over-bark one (m3sob). Setting one
+        /// leaves the other as it is, and brings the volume totals up to date.
         /// </summary>
         private decimal _volumeSub;
         public decimal VolumeSub
         {
             get => _volumeSub;
-            set => SetProperty(ref _volumeSub, value);
+            set
+            {
+                SetProperty(ref _volumeSub, value);
+                UpdateVolumeTotals();
+            }
         }
 
         private decimal _volumeSob;
         public decimal VolumeSob
         {
             get => _volumeSob;
-            set => SetProperty(ref _volumeSob, value);
+            set
+            {
+                SetProperty(ref _volumeSob, value);
+                UpdateVolumeTotals();
+            }
         }
 
         /// <summary>
         /// The bunched stem count and volumes are kept apart from NoStems, VolumeSub and VolumeSob;
-        /// this class never adds one to the other.
+        /// they are added together only in the totals at the end of this class.
         /// </summary>
         private decimal _volumeBunchedSub;
         public decimal VolumeBunchedSub
         {
             get => _volumeBunchedSub;
-            set => SetProperty(ref _volumeBunchedSub, value);
+            set
+            {
+                SetProperty(ref _volumeBunchedSub, value);
+                UpdateVolumeTotals();
+            }
         }
 
         private decimal _volumeBunchedSob;
         public decimal VolumeBunchedSob
         {
             get => _volumeBunchedSob;
-            set => SetProperty(ref _volumeBunchedSob, value);
+            set
+            {
+                SetProperty(ref _volumeBunchedSob, value);
+                UpdateVolumeTotals();
+            }
         }
 
         /// <summary>
@@ -121,5 +146,50 @@
             get => _fuelPerHour;
             set => SetProperty(ref _fuelPerHour, value);
         }
+
+        /// <summary>
+        /// The totals cover single-tree and bunched harvest together. They are stored, so that a
+        /// bound view is told when they change, and are set only by the two update methods below.
+        /// BunchedStemShare is in percent of TotalNoStems, and 0 when there are no stems.
+        /// </summary>
+        private int _totalNoStems;
+        public int TotalNoStems
+        {
+            get => _totalNoStems;
+            private set => SetProperty(ref _totalNoStems, value);
+        }
+
+        private decimal _bunchedStemShare;
+        public decimal BunchedStemShare
+        {
+            get => _bunchedStemShare;
+            private set => SetProperty(ref _bunchedStemShare, value);
+        }
+
+        private decimal _totalVolumeSub;
+        public decimal TotalVolumeSub
+        {
+            get => _totalVolumeSub;
+            private set => SetProperty(ref _totalVolumeSub, value);
+        }
+
+        private decimal _totalVolumeSob;
+        public decimal TotalVolumeSob
+        {
+            get => _totalVolumeSob;
+            private set => SetProperty(ref _totalVolumeSob, value);
+        }
+
+        private void UpdateStemTotals()
+        {
+            TotalNoStems = NoStems + NoStemsBunched;
+            BunchedStemShare = TotalNoStems == 0 ? 0m : 100m * NoStemsBunched / TotalNoStems;
+        }
+
+        private void UpdateVolumeTotals()
+        {
+            TotalVolumeSub = VolumeSub + VolumeBunchedSub;
+            TotalVolumeSob = VolumeSob + VolumeBunchedSob;
+        }
     }
 }
